Blow-off sounds behave badly when the driver is quick on the throttle or the volume changes mid-sound. A new blow-off chops off whatever is still audible from the last one, and a changed volume multiplier is not applied to a clip that is already playing. Muting even leaves it audible and freezes its fade.

Let a new blow-off start while the previous one fades away beneath it, and let a fade, once begun, run to its end. Volume changes should be heard at once, and zero should silence everything. Normal fade length, clip choice and pitch should stay as they are.

The class owns a single AudioSource and a single fadeOut flag, and everything audible goes through that pair. When the throttle closes, the handler clears the flag, computes a pressure, and finally overwrites clip, volume and pitch on the source before calling Play. When the throttle reopens, it only sets the flag and leaves Update to bring the volume down. That is fine for one isolated blow-off, but a quick lift, stab and lift again puts two sounds on one source.

I can put numbers on this with the example in the comment above the playback lines: a pressure of 0.9 gives a volume of about 0.82 at multiplier 1. After the throttle reopens, Update subtracts 5 per second, so 0.1 s later the source is at about 0.32. If the throttle closes at that moment, the present lines assign a new clip and call Play on the same source, and the remaining 0.32 of the old sound vanishes in one step. A jump like that is likely to be heard as a click or a chopped tail.

The flag itself is a second problem. It is cleared as soon as a closing throttle is reported, before the pressure is even evaluated. The handler probably has cases where the pressure is too low and nothing new is played. In such a case the old clip would stop fading at 0.32 and carry on at that level until it ends. A fade belongs to the sound that is fading, so a later throttle event should not be able to cancel it.

The third problem is the multiplier. SetValume only stores the number, and the source volume picks it up only when a clip starts. If the multiplier goes from 1 to 0.5 during that 0.82 clip, the clip stays at 0.82. Zero is worse: the handler returns early, so a reopening throttle no longer starts a fade, and a fade already running subtracts deltaTime * 5 * 0 and stands still. A player who mutes the effect keeps hearing it until the clip runs out.

All three come from the same place: the source volume is the only record of how loud the sound is, with the multiplier already baked in, and there is only one such record. So I want a small nested Voice class that owns an AudioSource, its level before the multiplier, and its own fade flag. Blowoff then keeps two of them and stays responsible for choosing the clip and the pressure.

I considered PlayOneShot on the existing source, which would let clips overlap. It does not fit, because volume and pitch on the source are shared by everything playing through it: fading the old sound would drag the new one down too, and a new random pitch would bend the old tail. Separate sources are the straightforward way to get independent fades.

Two voices are enough. Every new blow-off first tells all voices to fade and then plays on the one used least recently, and Play clears the fade flag for that voice. So at most one voice is at full level while the other is on its way out. From 0.82 a fade lasts about 0.16 s, so a third lift would have to arrive within that window to cut anything, and it would then take the older and quieter of the two. Simple alternation through lastVoice gives exactly that choice, with no need to search for an idle source.

Asking the voices to fade at the point of playback, and not when the throttle event arrives, matters. A lift that yields no sound then touches nothing: a tail that was fading keeps fading, and a clip that was still playing normally keeps playing, as it does now. It also covers the engine reporting a closing throttle twice with no reopening in between. Today the second report restarts the source abruptly; afterwards the first clip fades under the second.

The fade rate needs care. Now the scaled volume drops by 5 times the multiplier per second, so the multiplier cancels out of the duration: 0.82 at multiplier 1 takes 0.164 s, and 0.41 at multiplier 0.5 falls by 2.5 per second and also takes 0.164 s. If the voice holds the unscaled level and drops it by a flat 5 per second, both cases still take 0.164 s, and the multiplier is applied only when the result is written to the source. The ordinary fade therefore sounds the same.

Replaying the earlier cases under the new lines: the second lift at 0.1 s starts on the other voice at its own level, while the first continues from 0.32 and ends about 0.064 s later. Changing the multiplier from 1 to 0.5 on a clip at level 0.82 sets the source to 0.41 immediately. With zero, SetValumeMul stops the source outright.

I prefer Stop over a volume of zero for muting. The handler keeps its early return while the multiplier is zero, so a reopening throttle is not seen during that time. If the clip were left running silently, unmuting a moment later could bring back a tail that should have faded long ago. With a stop, nothing comes back until the next blow-off. Calling Stop on an idle source is harmless, which matters if the multiplier is set often.

There is a small difference for a multiplier above 1. Unity limits AudioSource.volume to 1, so today the fade starts from the clamped value, while the new level starts from the unclamped product. With 1.5 and 0.82 the present fade takes about 0.13 s, and it would become the regular 0.164 s. The multiplier is probably a 0 to 1 setting, so I accept that and do not clamp anything myself.

For callers the surface stays as it is. The effects system builds a Blowoff from a car and an emitter, passes a value to SetValume and calls Update, and all of that still compiles and means the same. What does change is that the emitter carries two AudioSource components for this effect where it had one, with identical spread, distances, spatial blend and priority. It is worth checking that nothing fetches a source from that emitter by type and relies on the order of components.

A play mode test should pin down the transitions. Close, reopen, wait 0.1 s and close again: two sources should be playing and the older should stop shortly after. Set the multiplier to 0.5 during a clip and expect the source volume to halve without a new throttle event. Set it to zero mid-fade and expect no source to be playing, then restore it and expect silence until the next lift. A single fade at multipliers 1 and 0.5 should take the same time, give or take a frame.

@@ -4,7 +4,8 @@
  * engine.currentRatio / engine.maxRatios at a limited rate. EngineThrottling turns that lagged
  * value into a pressure through a curve plus small noise, then picks one of three pressure-banded
  * clips and sets its volume and pitch. SetValume must receive a non-zero multiplier first, because
- * valumeMul starts at zero and EngineThrottling returns early while it is zero.
+ * valumeMul starts at zero and EngineThrottling returns early while it is zero. Blow-offs alternate
+ * between two voices, so the previous sound fades beneath the new one instead of being cut off.
  */
 using UnityEngine;
 using DB.Physic.Car;
@@ -27,6 +28,72 @@
 				this.pressureRange = pressureRange;
 				this.valume = valume;
 				this.pitch = pitch;
+			}
+		}
+
+
+		/// <summary>
+		/// One audio source with its own fade. The level is kept without the volume multiplier, so
+		/// the multiplier can change while the clip is playing.
+		/// </summary>
+		protected class Voice
+		{
+			readonly AudioSource source;
+			float valume;
+			bool fadeOut;
+
+			public Voice(GameObject soundEmmiter)
+			{
+				source = soundEmmiter.AddComponent<AudioSource>();
+				source.spread = 30;
+				source.minDistance = 2;
+				source.maxDistance = 35;
+				source.loop = false;
+				source.volume = 1;
+				source.spatialBlend = 1;
+				source.priority = 150;
+			}
+
+			public void Play (AudioClip clip, float valume, float pitch, float valumeMul)
+			{
+				this.valume = valume;
+				fadeOut = false;
+				source.clip = clip;
+				// Only volume is scaled by the volume multiplier; pitch is not.
+				source.volume = valume * valumeMul;
+				source.pitch = pitch;
+				source.Play();
+			}
+
+			public void FadeOut ()
+			{
+				fadeOut = true;
+			}
+
+			public void SetValumeMul (float valumeMul)
+			{
+				// Throttle events are ignored while muted, so a clip left running could come back
+				// unfaded after unmuting. Stop it instead.
+				if (valumeMul == 0)
+					source.Stop();
+				else
+					source.volume = valume * valumeMul;
+			}
+
+			public void Update (float valumeMul)
+			{
+				if (!fadeOut)
+					return;
+
+				// The level drops by 5 per second, so a full-volume clip fades in 0.2 s before
+				// Stop, whatever the multiplier is.
+				valume -= Time.deltaTime * 5f;
+				if (valume < 0) {
+					fadeOut = false;
+					source.Stop();
+				} else {
+					source.volume = valume * valumeMul;
+				}
 			}
 		}
 
@@ -40,11 +107,11 @@
 		protected readonly Engine engine;
 		protected readonly GearBox gearbox;
 
-		AudioSource source;
+		Voice[] voices;
+		int lastVoice;
 		Sample[] samples;
 		AnimationCurve pressureCurve;
 		float inertionInvert;
-		bool fadeOut;
 		float valumeMul;
 
 		public Blowoff(Car car, GameObject soundEmmiter)
@@ -69,20 +136,17 @@
 			}
 
 			engine.onThrottling += EngineThrottling;
-			source = soundEmmiter.AddComponent<AudioSource>();
-			source.spread = 30;
-			source.minDistance = 2;
-			source.maxDistance = 35;
-			source.loop = false;
-			source.volume = 1;
-			source.spatialBlend = 1;
-			source.priority = 150;
+			voices = new Voice[2];
+			for (int i = 0; i < voices.Length; i++)
+				voices[i] = new Voice(soundEmmiter);
 		}
 
 
 		public void SetValume (float valumeMul)
 		{
 			this.valumeMul = valumeMul;
+			for (int i = 0; i < voices.Length; i++)
+				voices[i].SetValumeMul(valumeMul);
 		}
 
 		void EngineThrottling (bool openned)
@@ -91,11 +155,10 @@
 				return;
 
 			if (openned) {
-				fadeOut = true;
+				FadeOutVoices();
 				return;
 			}
 
-			fadeOut = false;
 			float r = pressureCurve.Evaluate(currentRatios) + UnityEngine.Random.Range(-0.05f, 0.05f);
 			if (r < 0)
 				r = 0;
@@ -130,11 +193,20 @@
 			// Position of r inside the chosen band drives volume and pitch. For r = 0.9 in 0.87 to
 			// 1, progress ≈ 0.23 and volume ≈ lerp(0.78, 0.95, 0.23) ≈ 0.82 × valumeMul.
 			float progress = (r - finalSample.pressureRange.min) / (finalSample.pressureRange.max - finalSample.pressureRange.min);
-			source.clip = finalSample.clip;
-			source.volume = valumeMul * Mathf.Lerp(finalSample.valume.min, finalSample.valume.max, progress);
-			// Only volume is scaled by the volume multiplier; pitch is not.
-			source.pitch = Mathf.Lerp(finalSample.pitch.min, finalSample.pitch.max, progress);
-			source.Play();
+			float valume = Mathf.Lerp(finalSample.valume.min, finalSample.valume.max, progress);
+			float pitch = Mathf.Lerp(finalSample.pitch.min, finalSample.pitch.max, progress);
+
+			// The voice used least recently is either silent or the furthest into its fade. Play
+			// clears the fade again for the chosen voice.
+			FadeOutVoices();
+			lastVoice = (lastVoice + 1) % voices.Length;
+			voices[lastVoice].Play(finalSample.clip, valume, pitch, valumeMul);
+		}
+
+		void FadeOutVoices ()
+		{
+			for (int i = 0; i < voices.Length; i++)
+				voices[i].FadeOut();
 		}
 
 		public void Update ()
@@ -150,16 +222,8 @@
 			}
 
 			currentRatios += invert;
-			if (fadeOut) {
-				float volume = source.volume;
-				// Volume drops by 5 × valumeMul per second, so a full-volume clip at multiplier 1
-				// fades in 0.2 s before Stop.
-				volume -= Time.deltaTime * 5f * valumeMul;
-				if (volume < 0)
-					source.Stop();
-				else
-					source.volume = volume;
-			}
+			for (int i = 0; i < voices.Length; i++)
+				voices[i].Update(valumeMul);
 		}
 	}
 }
